The bill grid sets up its five category columns with the same long call written out five times, and each copy repeats its field key three times along with the same filter rule. A slip in one copy would filter a column by the wrong category. The rule should be stated once, so that the columns differ only in field and caption, with the grid's columns, order and filters unchanged.

The five category columns are all added to BillGrid with the same arguments: not flagged true, ICardType.Category, width 125, the same run of empty strings and a null, and a filter as the last argument. Only the field key and the caption differ. Each call looks up its field key three times: once as the column key, once inside the Functions.NoText test, and once to read the text that goes into the filter. That makes fifteen places where the number has to agree within its own column, and nothing checks that it does. If the test used one field and the read used another, the code would still compile and the search would simply be restricted wrongly.

I want the rule in one private method, AddBillCategoryColumn, which takes the key and the caption and does the rest. A loop over two parallel arrays of keys would also shorten the block, but it would separate each key from its caption and bring back the kind of pairing mistake I am trying to remove. Five short calls keep each pair on one line and keep the order of the columns obvious. I pass strings already looked up through Strings.GetString2, so the method never depends on the numeric type of those lookup keys, and the call sites read like the neighbouring column calls.

The filter expression itself moves over as it stands, including the conditional inside the argument list, so the same AddSearchColumn overload is chosen. Take the first column, whose key is the text at 11760. If that field of the bill row is empty, the present call passes "" as the filter, and the new method passes "" too. If the field holds 7, the present call passes the text at 150212, then 7, then the text at 1378, joined by InstanceHolder26.Concatenate. The new method gets the same key and therefore builds the same filter. An empty field still opens only its own column, because every call reads BillReader with its own key.

BillReader is still read at the same moment, while the columns are being added, so the method relies on the reader being on the bill's row exactly as the surrounding code does. It is private and is called only from BuildBillColumns, whose signature stays as it is, so the existing call to BuildBillColumns() in the form needs no attention. The class is partial, so I still have to check that no other part already declares a method with this name. The explanation of the empty filter belongs with the rule, so it moves to the new method, while the remark about each column reading its own field stays beside the calls.

A test should load a bill row with some category fields filled and others empty, then check that the five columns appear in the same order with the same keys and captions. It should give each filled field a different value, so that a filter taken from the wrong field shows up, and confirm that the columns with empty fields get an empty filter.

@@ -227,21 +227,13 @@
             // the end to set isDiscounted.
             BillGrid.AddTextColumn(Strings.GetString2(29954), Strings.GetString2(61816), 150, false);
 
-            // Each category column gets a filter only when the bill row holds text for that
-            // category. An empty field gives an empty filter, which leaves the search open. A
-            // filled field is combined with InstanceHolder26.Concat.
-            BillGrid.AddSearchColumn(Strings.GetString2(11760), Strings.GetString2(60344), false, ICardType.Category, 125, "", null, "", "",
-                Functions.NoText(BillReader[Strings.GetString2(11760)]) ? "" : InstanceHolder26.Concatenate(Strings.GetString2(150212), BillReader.GetString(Strings.GetString2(11760)), Strings.GetString2(1378), InstanceHolder26.Concat));
             // Each of the five category columns reads its own field from the bill row, so one
             // empty field opens only that column's search.
-            BillGrid.AddSearchColumn(Strings.GetString2(30010), Strings.GetString2(60188), false, ICardType.Category, 125, "", null, "", "",
-                Functions.NoText(BillReader[Strings.GetString2(30010)]) ? "" : InstanceHolder26.Concatenate(Strings.GetString2(150212), BillReader.GetString(Strings.GetString2(30010)), Strings.GetString2(1378), InstanceHolder26.Concat));
-            BillGrid.AddSearchColumn(Strings.GetString2(30060), Strings.GetString2(60032), false, ICardType.Category, 125, "", null, "", "",
-                Functions.NoText(BillReader[Strings.GetString2(30060)]) ? "" : InstanceHolder26.Concatenate(Strings.GetString2(150212), BillReader.GetString(Strings.GetString2(30060)), Strings.GetString2(1378), InstanceHolder26.Concat));
-            BillGrid.AddSearchColumn(Strings.GetString2(30110), Strings.GetString2(59876), false, ICardType.Category, 125, "", null, "", "",
-                Functions.NoText(BillReader[Strings.GetString2(30110)]) ? "" : InstanceHolder26.Concatenate(Strings.GetString2(150212), BillReader.GetString(Strings.GetString2(30110)), Strings.GetString2(1378), InstanceHolder26.Concat));
-            BillGrid.AddSearchColumn(Strings.GetString2(30160), Strings.GetString2(59720), false, ICardType.Category, 125, "", null, "", "",
-                Functions.NoText(BillReader[Strings.GetString2(30160)]) ? "" : InstanceHolder26.Concatenate(Strings.GetString2(150212), BillReader.GetString(Strings.GetString2(30160)), Strings.GetString2(1378), InstanceHolder26.Concat));
+            AddBillCategoryColumn(Strings.GetString2(11760), Strings.GetString2(60344));
+            AddBillCategoryColumn(Strings.GetString2(30010), Strings.GetString2(60188));
+            AddBillCategoryColumn(Strings.GetString2(30060), Strings.GetString2(60032));
+            AddBillCategoryColumn(Strings.GetString2(30110), Strings.GetString2(59876));
+            AddBillCategoryColumn(Strings.GetString2(30160), Strings.GetString2(59720));
 
             BillGrid.AddSearchColumn(Strings.GetString2(30210), Strings.GetString2(32698), false, ICardType.CostCenters);
             // The date column shows values in DatabaseProperties.ShortDateFormat and is not marked
@@ -388,5 +380,17 @@
             // after all of BillGrid's columns and handlers are in place.
             ControlsLibraries.AddGridCustomValueBuilder(TextAccessor.ToUpperText(this, TextAccessor.Text), BillGrid);
         }
+
+        /// <summary>
+        /// Adds one category search column to BillGrid. The key names both the column and the bill
+        /// row field that restricts it, so BillReader must already hold the bill's row.
+        /// </summary>
+        private void AddBillCategoryColumn(string key, string caption)
+        {
+            // An empty field gives an empty filter, which leaves the search open. A filled field
+            // is combined with InstanceHolder26.Concat.
+            BillGrid.AddSearchColumn(key, caption, false, ICardType.Category, 125, "", null, "", "",
+                Functions.NoText(BillReader[key]) ? "" : InstanceHolder26.Concatenate(Strings.GetString2(150212), BillReader.GetString(key), Strings.GetString2(1378), InstanceHolder26.Concat));
+        }
     }
 }
